During a file transfer the user can always press Ctrl+X, the one key still let through to the terminal. Applications running unattended or mandatory transfers need an option to block that key too, so a stray keystroke cannot disturb the transfer. Default behaviour must stay unchanged.

M decides whether a key press is let through. With no transfer active it returns true for everything. While one is active it returns true only when the modifiers equal Control and the key is X, and false for the rest. Ctrl+X is the usual way to abort this kind of transfer, so the exception makes sense for an interactive user, but it is hard-coded. An application that shows a terminal while it moves files on its own schedule has no say in it, and one accidental Ctrl+X still gets through.

I want a public boolean on this class, AllowKeyboardCancel, next to M, which is the only place that consults it. A configurable key would look more flexible, but the remote side probably recognises the Ctrl+X character itself, so letting a different key through would not cancel anything. A yes/no switch is the honest option. It has to start as true, and a plain bool field starts as false, so the backing field gets an initializer. Applications that never touch the property then keep what they have today.

Take Ctrl+X during an active transfer: M returns true now, and still does with the property left alone. With the property set to false, the modifier condition fails and M falls through to return false. Ctrl+C during a transfer gives false either way. With no transfer active, Ctrl+X gives true whatever the setting, because that early return comes first and must stay first; otherwise the option would swallow a normal shell keystroke.

The value is read on each key press, so changing it mid-transfer applies from the next key. TerminalControl already asks M about keys and needs no change, since the signature stays the same. The comment in M about Ctrl+X has to mention the new condition. Tests should pin the default, Ctrl+X under both settings during a transfer, and Ctrl+X with the option off while idle.

@@ -34,6 +34,8 @@
 
         private FileTransferBlockSize blockSize;
 
+        private bool allowKeyboardCancel = true;
+
         internal IShellChannelSettings V
         {
             get
@@ -155,6 +157,22 @@
             }
         }
 
+        /// <devdoc>
+        /// Gets or sets whether Ctrl+X is let through while a file transfer is in progress.
+        /// </devdoc>
+        public bool AllowKeyboardCancel
+        {
+            get
+            {
+                return this.allowKeyboardCancel;
+            }
+
+            set
+            {
+                this.allowKeyboardCancel = value;
+            }
+        }
+
         internal bool M(ConsoleKeyInfo keyInfo)
         {
             // With no active transfer every key passes through.
@@ -163,9 +181,10 @@
                 return true;
             }
 
-            // During a transfer only Ctrl+X with no other modifier is accepted; Ctrl+Shift+X fails
-            // this equality test and is rejected like every other key.
-            if (keyInfo.Modifiers == ConsoleModifiers.Control)
+            // During a transfer only Ctrl+X with no other modifier is accepted, and only while
+            // AllowKeyboardCancel is true; Ctrl+Shift+X fails this equality test and is rejected
+            // like every other key.
+            if (this.allowKeyboardCancel && keyInfo.Modifiers == ConsoleModifiers.Control)
             {
                 return keyInfo.Key == ConsoleKey.X;
             }
